When the popup switches between the regular and the cook-off challenge header, the old header is disposed before the new one starts loading, so the header area is empty until the load finishes, and stays empty if the load does not complete.

Subclasses of the headers controller should be able to choose to keep the old header attached until its replacement is ready. If the session returns to the kept header's state and asks for a switch during the load, that header must simply stay. Controllers that do not choose this must behave exactly as they do now.

The switch handler starts by comparing `_currentHeaderType` with the session's `HeaderType` and returns if they match. When they differ, it calls `RemoveIfNotNull` with `dispose: true` on `CurrentHeaderController`, clears that field, sets `_currentHeaderType` to Undefined, and only then takes a switch number and awaits `CreateHeaderControllerAsync`. The existing comment says it outright: no header is shown until the load finishes.

The gap therefore comes from the order of operations, not from how long a load takes. Even a fast load leaves the area empty for a moment, and a load that does not complete leaves it empty until another request arrives, because nothing is attached and the disposed header cannot come back. The handler offers no way to influence this: a subclass can replace how a header is created, but the removal happens before creation is even asked for.

I want this to be a choice and not a new default. A kept header stays live while the session has already moved to another state, so it may show stale information or react to input that no longer makes sense. Whether that is better than an empty area depends on the concrete header pair, and the subclass is the one that knows it. A protected virtual property, `KeepHeaderWhileLoading`, returning false suits a class that is already specialised by overriding. A constructor argument would work too, but it would touch the signature that subclasses and the creation code probably depend on.

With the option on, the removal moves to the moment when the loaded result is known to be complete and still wanted. The old header is removed and the new one is added in the same synchronous stretch, with no await between them. I put the three removal statements into `RemoveCurrentHeader` because they must always go together: disposing the controller without resetting the field and the type would leave the handler believing in a header that is gone. By default the second call finds a null field, which `RemoveIfNotNull` already has to accept today when one switch overtakes another.

Moving the removal alone would introduce a fault. Undefined currently doubles as the marker for a pending load, so no request for a real header type ever matches while one is running. With a kept header, `_currentHeaderType` holds that header's real type during the load. A request to go back to it would match and return early, and the pending load would then finish with a current switch number and replace the header the session wants. The early return has to make that load obsolete.

The switch counter already provides the means. Each load compares its own number with `_switchesCount` after the await and disposes its result when they differ, so raising the counter in the matching branch is enough. I prefer this to cancelling the load through a new token source, which would need its own lifetime handling beside the mechanism that exists. The overtaken load still runs to its end, just as an overtaken load does now.

Take a regular header on screen with the counter at 0, and a session that moves to CookOffChallenge and back to Regular before the load ends. Under the present lines the first request disposes the regular header, sets the type to Undefined and takes number 1. The second request compares Undefined with Regular, takes number 2 and loads a fresh regular header. The first load sees 1 against 2 and disposes its result, and the area is empty until the second load completes.

With the option on, the first request leaves the regular header attached and the type at Regular, and takes number 1. The second request finds Regular equal to Regular, raises the counter to 2 and returns. When the challenge header arrives, 1 differs from 2, so it is disposed and the regular header has never left. If the session does not go back, the number still matches, the regular header is removed and the challenge header is attached at once.

The counter must not be raised for every match, though. By default, a request that arrives during a load while the session state itself is Undefined matches the Undefined marker, returns, and lets the load carry on. An unconditional increase would throw that load away and change today's behaviour. So `DiscardPendingLoad` does nothing while the type is Undefined. When the type is known, a load can be pending only because a header was kept; with nothing pending, a higher counter harms nobody. This test also does not depend on reading the option a second time.

An incomplete load becomes gentler with the option on. The kept header and its type both stay, so a later request for the new state still differs and tries again, while a request for the old state is already satisfied. The same holds if creation throws: the exception leaves the handler as before, but the old header is still attached. After a stop that ends a load, the old header would remain until the next request, which seems a fair reading of keeping it until a replacement exists.

Two things I leave alone. After a load the type is still taken from `HeaderType` at that moment, not from the state that started the load; that is how it works now, and changing it would affect controllers that never opt in. I also assume that a created controller shows nothing until `AddController` runs, which still has to be checked against the real headers, since otherwise both could be visible briefly. The comments on the two fields and inside the handler describe only the dispose-first order, so they need to cover both.

Tests should use a creation command whose result can be held back. With the default, the old header is disposed before creation is requested and a return to its state loads it again. With the option on, the old header survives until the new one completes, survives an incomplete load, and survives a return to its state, with the late result disposed and never attached. A further request for the new state after such a return should start a new load and attach only that one.

@@ -3,8 +3,10 @@
  * regular type or the cook-off challenge type given as generic arguments. Each type goes into its
  * own placeholder from the provider. On initialize the header is created and added at once. While
  * started, each SwitchHeaderRequested event compares the remembered header type with the session's
- * current one. If they differ, the old header is disposed and the new one is loaded
- * asynchronously. A switch counter throws away any load that a later switch has overtaken.
+ * current one. If they differ, the new header is loaded asynchronously. By default the old header
+ * is disposed before that load begins; a subclass can choose to keep it attached until the new one
+ * is ready to take its place. A switch counter throws away any load that a later request has
+ * overtaken, including a request that returns to the header still being kept.
  * Subclasses can override both creation methods.
  */
 using BB.Commands;
@@ -29,13 +31,16 @@
         private readonly ICreateControllerCommand _createControllerCommand;
         protected ControllerBase CurrentHeaderController;
         /// <summary>
-        /// Holds Undefined while a load is pending, so a switch request fired during loading never
-        /// matches the session state and starts creation again.
+        /// By default holds Undefined while a load is pending, so a switch request fired during
+        /// loading never matches a real header state and starts creation again. When the old header
+        /// is kept during the load, this still holds that header's type, so a request to return to
+        /// it matches and needs no new load.
         /// </summary>
         private ChefHeaderType _currentHeaderType;
         /// <summary>
-        /// Increases on every real switch; each pending load keeps its own number and compares it
-        /// with this value to tell whether it has been superseded.
+        /// Increases on every real switch, and when a request finds the attached header to be the
+        /// wanted one; each pending load keeps its own number and compares it with this value to
+        /// tell whether it has been superseded.
         /// </summary>
         private int _switchesCount;
 
@@ -48,6 +53,14 @@
         }
 
         protected ChefHeaderType HeaderType => _session.Restaurant.HeaderState;
+
+        /// <summary>
+        /// Tells whether the old header stays attached while its replacement loads. By default it
+        /// does not: it is disposed first, and no header is shown until the load finishes. A subclass
+        /// that returns true avoids that gap, but its old header stays live during the load although
+        /// the session has already moved on to another header state.
+        /// </summary>
+        protected virtual bool KeepHeaderWhileLoading => false;
 
         protected override void OnInitialize()
         {
@@ -93,36 +106,65 @@
         {
             if (_currentHeaderType == HeaderType)
             {
+                // The session may have returned to a header that was kept during a load; the load
+                // that was meant to replace it is then no longer wanted.
+                DiscardPendingLoad();
                 return;
             }
 
-            // The old header is disposed before the new one loads, so no header is shown until the
-            // load finishes.
-            RemoveIfNotNull(CurrentHeaderController, dispose: true);
-            CurrentHeaderController = null;
-            _currentHeaderType = ChefHeaderType.Undefined;
+            if (!KeepHeaderWhileLoading)
+            {
+                // The old header is disposed before the new one loads, so no header is shown until
+                // the load finishes.
+                RemoveCurrentHeader();
+            }
+
             // For example, the first switch takes number 1; if a second switch fires before the
             // await returns, the counter becomes 2, and the first load disposes its result and
             // exits.
             var switchNumber = ++_switchesCount;
 
             var result = await CreateHeaderControllerAsync();
-            // A switch asked while this header loaded supersedes this one, so only the later
-            // switch's header is attached.
+            // A request made while this header loaded supersedes it: either a later switch attaches
+            // its own header, or the kept header turned out to be the wanted one and stays.
             if (switchNumber != _switchesCount)
             {
                 result.Result?.Dispose();
                 return;
             }
-            // If creation did not complete, nothing is attached and the type stays Undefined, so
-            // the next request tries again.
+            // If creation did not complete, no new header is attached. The type stays Undefined, or
+            // stays that of the kept header, so the next request for another type tries again.
             if (result.IsCompleted)
             {
+                // A kept header is still attached at this point and makes room only now. Without
+                // one there is nothing left to remove.
+                RemoveCurrentHeader();
                 _currentHeaderType = HeaderType;
 
                 CurrentHeaderController = result.Result;
                 AddController(CurrentHeaderController);
             }
+        }
+
+        private void RemoveCurrentHeader()
+        {
+            RemoveIfNotNull(CurrentHeaderController, dispose: true);
+            CurrentHeaderController = null;
+            _currentHeaderType = ChefHeaderType.Undefined;
+        }
+
+        private void DiscardPendingLoad()
+        {
+            // While the type is Undefined there is no known header to stay with, so a pending load
+            // is left to finish.
+            if (_currentHeaderType == ChefHeaderType.Undefined)
+            {
+                return;
+            }
+
+            // The load sees that its number is outdated and disposes its own result. If no load is
+            // pending, the higher number has no effect.
+            _switchesCount++;
         }
 
         protected virtual Task<OperationResult<ControllerBase>> CreateHeaderControllerAsync()
